An after-update boot shows the saved update result once and then removes its file. Starting the updater that way again, or before any result was saved, fails with a file-not-found exception instead of opening the window. When there is no saved result, an after-update boot should begin at the update check, so the user still gets a usable updater. Existing results must be handled as they are today.

The after-update branch locates the result file in the parent of the working directory, opens it straight away, deserializes it and deletes it. Nothing asks whether the file is there. The branch also guarantees that the file is gone after one successful read, so the same start arguments that work the first time cannot work a second time. The same happens if the installer step never got as far as writing a result. In both cases OpenRead throws, and since CreateViewModel is what App awaits to get its view model, there is no state to show.

The sensible fallback is already in the method: boot types with no special handling get CheckupdateStatus. Without a result there is no outcome to report, so UpdateFailed would be a false claim, and UpdateSucceeded needs versions that only the file holds. Returning null would be wrong too, because null means a scheduled boot has nothing to do, while here somebody probably expects a window. The context is built before the switch and already carries the arguments, the checker and a seeded UpdateResult, so the update check should have what it needs.

I prefer testing Exists to catching FileNotFoundException around the read. A catch wide enough to be convenient could also hide a damaged or locked file, and those should keep failing as they do now. Taking the saved result is a job of its own, with three steps and an order that matters, so I move it into a private helper that returns null when there is no file. The branch then only decides which state fits. Inside the helper the delete still follows a successful deserialize, so an unreadable file is left in place. Setting the state in the branch and breaking early keeps the error-message and exit-code checks as they are, and the opening comment has to mention the new case.

Take two after-update boots in a row with one saved result whose ErrorMessage is "disk full". The first reads the file, deletes it and reaches the ErrorMessage check with a non-null message, both today and afterwards. The second finds no file: today OpenRead throws FileNotFoundException, whereas with the Exists test the helper returns null and the state becomes CheckupdateStatus. A file containing broken XML throws from Deserialize in either version and is not deleted.

One assumption still has to be checked: GetUpdateResultFile probably just composes a path and does not itself object to a missing file. The updater tests already call CreateViewModel with a boot type, so they are the natural home for a case that boots after an update with no result file and expects CheckupdateStatus. A second case should boot twice over one saved result and expect the outcome first, then the update check. A third should pin that a malformed file still throws and survives.

@@ -3,8 +3,8 @@
  * boot type. The context gets the arguments, a version checker for the target file and an
  * UpdateResult seeded with the target's current version. A scheduled boot asks the update server
  * for the latest version and returns null when auto update is off or nothing is newer. An
- * after-update boot reads the saved result file once, then deletes it. Every other boot type
- * starts at the update check.
+ * after-update boot reads the saved result file once, then deletes it; with no such file it
+ * starts at the update check. Every other boot type starts there too.
  */
 using System;
 using System.IO;
@@ -53,17 +53,13 @@
                     break;
                 case BootType.AfterUpdate:
                     // The result that SaveInstallResultState wrote beside the target is shown once.
-                    var resultFile = UpdateResultReader.GetUpdateResultFile(new DirectoryInfo(Directory.GetCurrentDirectory()).Parent);
-                    UpdateResult result;
-                    // The updater's working directory is its own UpdateTool subfolder, so Parent
-                    // is the target's folder, where the result file lies.
-                    using (var stream = resultFile.OpenRead())
+                    var result = TakeSavedResult();
+                    if (result == null)
                     {
-                        result = (UpdateResult)new XmlSerializer(typeof(UpdateResult)).Deserialize(stream);
+                        // Already shown or never written: there is no outcome to report.
+                        viewModel.State = new CheckupdateStatus();
+                        break;
                     }
-                    // The delete comes only after a successful read, so a file that fails to
-                    // deserialize is left in place.
-                    resultFile.Delete();
                     // An error message wins over the exit code. The result counts as a success
                     // only with no message and exit code 0.
                     if (result.ErrorMessage != null)
@@ -87,5 +83,28 @@
             }
             return viewModel;
         }
+
+        /// <summary>
+        /// Reads the saved update result and deletes its file; null when there is no such file.
+        /// </summary>
+        private static UpdateResult TakeSavedResult()
+        {
+            // The updater's working directory is its own UpdateTool subfolder, so Parent
+            // is the target's folder, where the result file lies.
+            var resultFile = UpdateResultReader.GetUpdateResultFile(new DirectoryInfo(Directory.GetCurrentDirectory()).Parent);
+            if (!resultFile.Exists)
+            {
+                return null;
+            }
+            UpdateResult result;
+            using (var stream = resultFile.OpenRead())
+            {
+                result = (UpdateResult)new XmlSerializer(typeof(UpdateResult)).Deserialize(stream);
+            }
+            // The delete comes only after a successful read, so a file that fails to
+            // deserialize is left in place.
+            resultFile.Delete();
+            return result;
+        }
     }
 }
